The table component states its input defaults twice: once when the inputs are registered and again as the starting values of the locals in SolveInstance. A comment even warns that the padding values must be kept in step by hand. Each default should be defined once so the two cannot drift apart.

RegisterInputParams gives the plane, scale, padding and two standardize inputs their defaults: Plane.WorldXY, 1.0, 0.03, true and true. SolveInstance then starts its locals at the same values written out again: Plane.WorldXY, 1, 0.03, true and true. That way a failed optional read still leaves a sensible value. The two sets of literals only agree by convention, and the comment over the padding registration admits it: "The 0.03 default here must match the padding local in SolveInstance." If someone changes the registered padding to 0.05 and forgets the local, the result depends on whether the fallback is ever used. That is a quiet inconsistency nobody would notice in the canvas.

The fix that follows from the code is to give each default a single name on the class and use it in both places. I'll add private constants for scale, padding and the two flags. Plane is a struct rather than a compile-time constant, so it gets a private static readonly field. A static readonly Plane is safe here because the local in SolveInstance receives a copy, so DA.GetData writing into that local never touches the shared default. I considered dropping the local initialisers and relying on DA.GetData alone. But the existing comment makes the point that a failed read should keep the default, and the optional inputs may not always yield data, so the initialisers stay.

Nothing a caller sees changes. Registration order and indices 0 to 5, the parameter names and the Guid all stay the same. With nothing connected to the optional inputs, the table still gets scale 1.0, padding 0.03, WorldXY and both flags true, as before. If padding 0.1 is wired in, the read overwrites the local exactly as it does today. The literal `1` for scale was already converted to 1.0, so moving to a 1.0 constant changes nothing. The old comment about matching the padding local becomes pointless and goes, and the SolveInstance comment is reworded to point at the shared defaults.

A test should check that the registered default on each optional input equals the value the table receives when that input is left unconnected.

@@ -36,15 +36,21 @@
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.obscure;
 
+        // Defaults shared by the input registration and the fallback values in SolveInstance.
+        private static readonly Plane DefaultPlane = Plane.WorldXY;
+        private const double DefaultScale = 1.0;
+        private const double DefaultPadding = 0.03;
+        private const bool DefaultStandardizeColumns = true;
+        private const bool DefaultStandardizeRows = true;
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddParameter(new CSV_Param(), "CSV", "C", "CSV", GH_ParamAccess.item);
-            pManager.AddPlaneParameter("Plane", "P", "Plane to orient table", GH_ParamAccess.item, Plane.WorldXY);
-            pManager.AddNumberParameter("Scale", "S", "Scale Drawing", GH_ParamAccess.item, 1.0);
-            // The 0.03 default here must match the padding local in SolveInstance.
-            pManager.AddNumberParameter("Padding", "P", "Padding", GH_ParamAccess.item, 0.03);
-            pManager.AddBooleanParameter("Standardize Columns", "SC", "Standardize column widths", GH_ParamAccess.item, true);
-            pManager.AddBooleanParameter("Standardize Rows", "SR", "Standardize row heights", GH_ParamAccess.item, true);
+            pManager.AddPlaneParameter("Plane", "P", "Plane to orient table", GH_ParamAccess.item, DefaultPlane);
+            pManager.AddNumberParameter("Scale", "S", "Scale Drawing", GH_ParamAccess.item, DefaultScale);
+            pManager.AddNumberParameter("Padding", "P", "Padding", GH_ParamAccess.item, DefaultPadding);
+            pManager.AddBooleanParameter("Standardize Columns", "SC", "Standardize column widths", GH_ParamAccess.item, DefaultStandardizeColumns);
+            pManager.AddBooleanParameter("Standardize Rows", "SR", "Standardize row heights", GH_ParamAccess.item, DefaultStandardizeRows);
 
             // Input 0, the CSV, stays required; inputs 1 to 5 fall back to their registered
             // defaults when left unconnected.
@@ -64,13 +70,13 @@
         {
             // Get Inputs
             GH_CSV csv_GH = new GH_CSV();
-            // These locals start at the same values as the registered defaults, so a failed read
-            // below still leaves the default in place.
-            var drawingPlane = Plane.WorldXY;
-            double scale = 1;
-            double padding = 0.03;
-            bool standardizeColumns = true;
-            bool standardizeRows = true;
+            // These locals start at the shared defaults also used for registration, so a failed
+            // read below still leaves the default in place.
+            var drawingPlane = DefaultPlane;
+            double scale = DefaultScale;
+            double padding = DefaultPadding;
+            bool standardizeColumns = DefaultStandardizeColumns;
+            bool standardizeRows = DefaultStandardizeRows;
 
             // Without CSV data nothing is output.
             if (!DA.GetData(0, ref csv_GH)) return;
